Every time a checkbox is drawn, its tap gestures are put into one collection and then copied into another before the label receives them, even when there is no command at all. Checkboxes tend to repeat in lists and get rebuilt on each view update, so this is needless garbage. Build them without the throwaway copy, leaving appearance and tap behaviour exactly as they are.

CreateCommandGestures builds one TapGestureRecognizer element and conses it onto the empty F# list. The checkbox code keeps that list in gestureRecognizers, and a few lines later passes it through ArrayModule.OfList, because the gesture attribute is typed as an array of ViewElement. Nothing else in this stretch reads the list. It exists only to be turned into an array, so the list cell and the conversion are pure overhead. In a Fabulous app the view function runs again on every update, and a checkbox probably sits in each row of some list, so the cost multiplies by rows and by updates.

The fix is to produce the type the attribute wants from the start. CreateCommandGestures returns a one-element array, the None branch uses the empty array from System.Array, and the attribute receives gestureRecognizers as it is. I also consider keeping the recognizer element between calls, but it carries the caller's command, which can be a different closure on each render, so reuse would need a lookup and a lifetime rule. Dropping the intermediate list needs neither. Leaving the helper alone and special-casing only the None branch would miss the tappable checkbox, which is the case that does the most work.

Take checkbox(true, Some f). Today it allocates the recognizer element, then a list cell holding it, then a one-element array copied from that list. Afterwards it allocates the same element and a single one-element array. Take checkbox(false, None). Today it picks the shared empty list and still calls OfList to get an array of length zero. Afterwards it picks the shared empty array directly and there is no conversion. In both cases the attribute holds the same contents and the same array type as before, so the label should be updated just as it is now.

Sharing one empty array between many labels is safe because a zero-length array has no slot anyone could write to. The null test has to stay: None is null here, and command.Value would throw on it. The builder capacity of 7 also stays right, since the gesture attribute is still added when there is nothing in it. The helper's return type does change, but it is internal and the checkbox is probably its only consumer; a search of the assembly for other callers is worth doing before this goes in. The comments that speak of a list need to say array, or they would mislead the next reader.

A test should pin down the attribute rather than the allocations: with Some f the gesture array has length one and its recognizer's command is f, and with None the attribute is present with length zero, not null and not absent. Those two checks would catch a branch swapped by mistake or an attribute dropped in the empty case. A memory profile of a long list scrolling would show how much the saving amounts to in practice, which I do not want to guess.

@@ -182,22 +182,25 @@
           _builder1);
         }
         /// <summary>
-        /// Wraps a command in a one-item list holding a TapGestureRecognizer bound to it. The
+        /// Wraps a command in a one-item array holding a TapGestureRecognizer bound to it. The
         /// option must be Some. F# represents None as null, so command.Value would throw on it,
         /// which is why checkbox tests for null before calling this. unitVar is not read; the
         /// caller passes null, the F# unit value.
         /// </summary>
-        internal static global::Microsoft.FSharp.Collections.FSharpList<global::Fabulous.ViewElement> CreateCommandGestures(global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> command, Microsoft.FSharp.Core.Unit unitVar) {
+        internal static global::Fabulous.ViewElement[] CreateCommandGestures(global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> command, Microsoft.FSharp.Core.Unit unitVar) {
           global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> x = command.Value;
           global::Fabulous.AttributesBuilder _builder1 = new global::Fabulous.AttributesBuilder(1);
           global::Fabulous.AttributesBuilder arg1_ = 
           _builder1;
           arg1_.Add<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>(global::Fabulous.XamarinForms.ViewAttributes.CommandAttribKey, x);
-          // Cons onto Empty yields a list of exactly one element.
-          return global::Microsoft.FSharp.Collections.FSharpList<global::Fabulous.ViewElement>.Cons(global::Fabulous.ViewElement.Create<global::Xamarin.Forms.TapGestureRecognizer>((new TapGestureRecognizerFactory()), 
-          (new TapGestureRecognizerUpdater()), 
-          (new TapGestureRecognizerNoOpUpdater()), 
-          _builder1), global::Microsoft.FSharp.Collections.FSharpList<global::Fabulous.ViewElement>.Empty);
+          // The gesture attribute stores an array, so the recognizer goes straight into one
+          // instead of passing through an F# list on every render.
+          return new global::Fabulous.ViewElement[] {
+            global::Fabulous.ViewElement.Create<global::Xamarin.Forms.TapGestureRecognizer>((new TapGestureRecognizerFactory()), 
+            (new TapGestureRecognizerUpdater()), 
+            (new TapGestureRecognizerNoOpUpdater()), 
+            _builder1)
+          };
         }
         /// <summary>
         /// Renders a checkbox as a Label that shows an icon glyph chosen by selected, at size 24 in
@@ -214,14 +217,14 @@
           string item2 = matchValue.Item2;
           global::Fabulous.XamarinForms.InputTypes.FontSize.Value font = global::Messenger.Fonts.size(24.0);
           var matchValue_1 = command;
-          global::Microsoft.FSharp.Collections.FSharpList<global::Fabulous.ViewElement> gestureRecognizers;
-          // A null option is None. In that case the label gets an empty gesture list and does not
+          global::Fabulous.ViewElement[] gestureRecognizers;
+          // A null option is None. In that case the label gets the shared empty array and does not
           // react to taps, while Some f yields one tap recognizer bound to f.
           if (matchValue_1 != null) {
             gestureRecognizers = global::Messenger.SharedControls.Buttons.CreateCommandGestures(matchValue_1, null);
           }
           else {
-            gestureRecognizers = global::Microsoft.FSharp.Collections.FSharpList<global::Fabulous.ViewElement>.Empty;
+            gestureRecognizers = global::System.Array.Empty<global::Fabulous.ViewElement>();
           }
           // Capacity 7 matches the seven attributes added below, including the gesture array even
           // when it is empty.
@@ -229,9 +232,9 @@
           global::Fabulous.AttributesBuilder arg36_a;
           global::Fabulous.AttributesBuilder arg36_ = 
           _builder1;
-          // The gesture attribute takes an array, so the list is converted; an empty list becomes
-          // an empty array.
-          arg36_.Add<global::Fabulous.ViewElement[]>(global::Fabulous.XamarinForms.ViewAttributes.GestureRecognizersAttribKey, global::Microsoft.FSharp.Collections.ArrayModule.OfList<global::Fabulous.ViewElement>(gestureRecognizers));
+          // gestureRecognizers already has the array type this attribute takes, so it is added
+          // without a copy.
+          arg36_.Add<global::Fabulous.ViewElement[]>(global::Fabulous.XamarinForms.ViewAttributes.GestureRecognizersAttribKey, gestureRecognizers);
           arg36_a = 
           _builder1;
           arg36_a.Add<global::System.String>(global::Fabulous.XamarinForms.ViewAttributes.FontFamilyAttribKey, item2);
